The list does not hold its horizontal position reliably. Asking for a given first column is ignored whenever the first column is frozen. It is also ignored when the requested column is hidden and no visible column lies further along, and it goes by creation order even if the columns are arranged differently on screen. Making a card current can pull the list sideways to the current cell's column, and it throws if no column is visible. Horizontal moves should work with frozen, hidden and reordered columns, and selecting a card should leave the horizontal position alone.

Two members decide where the list stands sideways: the FirstDisplayedScrollingColumnIndex setter, which moves it on purpose, and the Current setter, which moves it as a side effect. Both make assumptions about the columns that hold only for a simple layout, with nothing frozen, nothing hidden at the edges, and columns on screen in the order they were created. I treat them as one problem, because a caller that remembers a position, moves to a card and expects to see the same columns depends on both.

The plainest gap is the frozen case. The setter returns as soon as Columns[0].Frozen is true, whichever column is requested. The getter has no such condition, so with a frozen first column it still reports the first scrolling column, and a caller can read a position it can never set back. With column 0 frozen, the grid standing at column 1 and a request for column 4, the present code leaves the list at 1. The request is reasonable, since column 4 scrolls normally beside the frozen one.

That early return probably exists because the grid throws InvalidOperationException when a frozen column is made the first scrolling column. The check looks at the wrong column, though. What matters is whether the requested column is frozen, not whether column 0 is. So I test the requested one and return if it is frozen: it belongs to the fixed area, and scrolling the rest of the grid on its behalf would be arbitrary. In the example above, column 4 passes this test and becomes the first scrolling column.

Frozen columns bring one more way for the grid to throw: if they are wide enough to fill it, there is no room for a scrolling column at all. The grid then has no first scrolling column and its index is -1. Today the blanket return hides this whenever column 0 is the frozen one. I therefore return when the index is -1 and at least one visible column is frozen. With no frozen column, -1 keeps its present meaning of walking forward from the requested index.

The second gap is the walk over hidden columns. It goes in one direction only and gives up at the edge. Take six columns, 0 to 5, with none frozen, column 0 hidden, and the list standing at column 3. A request for column 0 compares 3 <= 0, which is false, so the step is -1. Column 0 is hidden, the index becomes -1, the loop ends, and the list stays at 3. The caller asks for the far left and gets no movement, although column 1 is available right beside it.

The mirrored case fails too. With the list at column 2, column 5 hidden and a request for column 5, the walk steps to 6 and stops, so the list stays at 2 even if column 4 is visible. The answer to both is to look first in the direction of travel, as now, and then in the opposite direction from the requested column. The first example then lands on column 1 and the second on column 4.

I want to be sure the second search cannot move the list the wrong way. If the request lies to the right of the current first column, searching back from it meets that first column at the latest, because it is itself visible and not frozen. The same holds mirrored for a request to the left. So the worst result is that the list stays where it is, and it never overshoots the column it started from.

The third gap is the order. The loop steps through Index values and picks its direction by comparing Index values, while the user sees DisplayIndex order. If columns are arranged differently from how they were created, the neighbour of a hidden column by Index may be at the other end of the screen. Whether this form lets the user drag columns still has to be checked, but following the screen order is right either way and costs nothing when the two orders agree. GetNextColumn and GetPreviousColumn on the column collection already walk in display order and take state filters, so I use them rather than a hand-written loop.

Those two calls begin after the start column, so a small helper first checks whether the start column is itself visible and not frozen and returns it if so. That also keeps the common case as it is: a request for an ordinary visible column in a grid without frozen columns still goes to exactly that column. The helper takes the direction as a flag, and the setter calls it once each way.

Requests outside the column list need care because the setter will read the requested column directly. Today a value of -1 or one past the end makes the loop run zero times, so nothing happens, except that Columns[0] throws first if the grid has no columns. I check the range before touching any column. Out-of-range values still do nothing, and an empty grid now does nothing as well instead of throwing.

In the Current setter, the comment says the column is kept so that only the row changes. That is true of the cell address but not of the view, because assigning CurrentCell makes the grid scroll that cell into sight, sideways as well as vertically. Suppose the current cell is in column 1, the list is scrolled 300 pixels to the right so that column 1 is out of sight, and the wanted card is in row 7. The present code makes the cell at column 1, row 7 current and the list jumps back to the left.

I considered choosing a column already on screen as the new current cell, which would avoid the jump. But that changes which column is current, and code that reads the current cell address would probably notice. Remembering HorizontalScrollingOffset and putting it back keeps the address as it is today and the view at 300 pixels. A pixel offset is also more exact than a column index, since the first column may be partly scrolled away. The cost is that the current cell can remain out of sight horizontally, just as it was before the move; vertical scrolling to the row still happens.

The same block has a crash. With no current cell, X is -1 and the code reads Index from the result of GetFirstColumn, which is null when every column is hidden. No cell can become current in that state, so returning quietly fits how the setter already treats a null value. The restored offset goes in after the cell is selected, so any handler that reacts to the cell change by scrolling is overridden too; I think that is what a caller wants, but handlers on this grid are worth a look.

Tests should pin the cases above: a frozen column 0 with a request for column 4, a request for the frozen column itself, hidden columns at either edge, frozen columns wider than the grid, and a display order different from creation order. For Current, they should check that the row changes while the offset stays at 300, and that a grid with all columns hidden raises nothing. The Japanese summaries on both properties and the description at the top of the file should state the new rules, because the old comment about a frozen first column would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the list grid to the name-card objects stored in each bound DataRowView's
  * "BoundItem" column, and lets callers read or move the current row and the horizontal scroll
- * position. Reads go through the binding source or the grid rows and return null on any exception.
- * The Current setter searches visible rows for an equal card and moves the current cell there.
+ * position. Card reads go through the binding source or the grid rows and return null on any
+ * exception. The Current setter searches visible rows for an equal card and moves the current cell
+ * there without changing the horizontal scroll position. Horizontal moves follow the column order
+ * on screen and skip hidden and frozen columns.
  */
 using System;
 using System.Data;
@@ -59,7 +61,7 @@
 
 
         /// <summary>
-        /// 現在のアイテム
+        /// 現在のアイテム（設定しても横スクロール位置は変わりません）
         /// </summary>
         public NameCardData Current
         {
@@ -107,9 +109,22 @@
                         // cell X is -1, so the first visible column is used.
                         Point start = listDataGridView.CurrentCellAddress;
                         if (start.X < 0)
-                            start.X = listDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                        {
+                            DataGridViewColumn firstVisible =
+                                listDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                            // With every column hidden, no cell can become current.
+                            if (firstVisible == null)
+                                return;
+                            start.X = firstVisible.Index;
+                        }
+
+                        // Setting CurrentCell scrolls its column into view, so the horizontal
+                        // offset is remembered and put back afterwards.
+                        int offset = listDataGridView.HorizontalScrollingOffset;
                         listDataGridView.CurrentCell = listDataGridView[start.X, row.Index];
                         listDataGridView.CurrentCell.Selected = true;
+                        if (listDataGridView.HorizontalScrollingOffset != offset)
+                            listDataGridView.HorizontalScrollingOffset = offset;
                         break;
                     }
                 }
@@ -118,6 +133,9 @@
         
         /// <summary>
         /// DataGridView上で表示されている中から先頭の列のインデックスを取得または設定します。
+        /// 非表示の列を設定した場合は、画面上の並び順で移動方向に最初に見つかる
+        /// スクロール可能な列へ、なければ逆方向の列へ移動します。
+        /// 固定列を設定した場合は何もしません。
         /// </summary>
         protected int FirstDisplayedScrollingColumnIndex
         {
@@ -131,28 +149,53 @@
                 if (this.listDataGridView.FirstDisplayedScrollingColumnIndex == value)
                     return;
 
-                // While the first column is frozen, the setter does nothing.
-                if (this.listDataGridView.Columns[0].Frozen)
-                    return;
-
-                int i;
-                // Walks from the requested index to the first visible column, forward when value
-                // is at or right of the current first column and backward otherwise. Example:
-                // current 2, value 5, column 5 hidden and column 6 visible, so it scrolls to 6. If
-                // the edge is reached first, nothing changes.
-                for (i = value;
-                    (0 <= i) && (i < this.listDataGridView.Columns.Count);
-                    i += (this.listDataGridView.FirstDisplayedScrollingColumnIndex <= value) ? (1) : (-1))
-                {
-                    if (this.listDataGridView.Columns[i].Visible)
-                    {
-                        this.listDataGridView.FirstDisplayedScrollingColumnIndex = i;
-                        break;
-                    }
-                }
+                // An index outside the column list changes nothing.
+                DataGridViewColumnCollection columns = this.listDataGridView.Columns;
+                if (value < 0 || columns.Count <= value)
+                    return;
+
+                // A frozen column never scrolls, and the grid throws when one is set as the first
+                // scrolling column.
+                DataGridViewColumn requested = columns[value];
+                if (requested.Frozen)
+                    return;
+
+                // With frozen columns on screen, -1 means that they leave no room for a scrolling
+                // column; the grid would throw in that state too.
+                int first = this.listDataGridView.FirstDisplayedScrollingColumnIndex;
+                if (first < 0 && columns.GetFirstColumn(
+                    DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen) != null)
+                    return;
+
+                // The direction of travel is searched first, then the opposite one. Example:
+                // current 3, value 0, column 0 hidden and column 1 visible, so it scrolls to 1.
+                bool forward = (first < 0) || (columns[first].DisplayIndex <= requested.DisplayIndex);
+                DataGridViewColumn target = FindScrollableColumn(requested, forward)
+                    ?? FindScrollableColumn(requested, !forward);
+                if (target != null)
+                    this.listDataGridView.FirstDisplayedScrollingColumnIndex = target.Index;
             }
         }
              
+
+        /// <summary>
+        /// 指定した列から画面上の並び順で、スクロール可能な表示列を探します。
+        /// </summary>
+        /// <param name="start">開始列（この列自身も対象）</param>
+        /// <param name="forward">trueなら右方向、falseなら左方向</param>
+        /// <returns>見つかった列。なければnull</returns>
+        private DataGridViewColumn FindScrollableColumn(DataGridViewColumn start, bool forward)
+        {
+            if (start.Visible && !start.Frozen)
+                return start;
+
+            // Both calls walk in display order and begin after the start column.
+            DataGridViewColumnCollection columns = this.listDataGridView.Columns;
+            return forward
+                ? columns.GetNextColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                : columns.GetPreviousColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+
 
         /// <summary>
         /// dispose
